Message boxes are recognised only through the DeclaringType of the reflected text field, so telling a box from another form hangs on that field lookup and reads indirectly. The message-box type should stand on its own, with unchanged behaviour.

Modals keeps one reflected member, MessageText, which it gets by looking up the nested type "System.Windows.Forms.MessageBox+MessageBoxForm" and then its non-public field "msgbox_text". That field does two jobs. Answer reads the message text through it, and Answer also uses MessageText.DeclaringType to decide whether a form is a message box. The doc comment has to explain this second job because nothing in the name suggests it. The type is looked up, thrown away, and then recovered from the field. So the check "is this a message box" depends on the text field having been found, which has nothing to do with the question.

I want the looked-up type kept in its own static field, with the text field taken from it. A separate field declared first is better than dropping the text field and calling GetField inside Answer, because the lookup should still run once, in the type initializer. Static readonly initializers run in textual order, so MessageBoxType is assigned before MessageText reads it. The comment that says Answer uses DeclaringType becomes false, so I rewrite both summaries.

Nothing a caller sees changes. GetField with NonPublic and Instance returns fields declared on the type itself and protected or internal fields of a base class, never private fields of a base class, so the old DeclaringType was the MessageBoxForm type as long as msgbox_text is declared there. The new field holds that same type. If the field name ever changed, the old code failed with a null reference at the type check. The new code fails the same way one line later, at GetValue, so a message box would still go unanswered. If the type itself were missing, both versions fail in the type initializer.

Take a message box raised while a test runs, such as "FenlaNex does not exist!". Today MessageText.DeclaringType.IsInstanceOfType(form) is true, the text goes into Messages, and the box gets OK. After the change MessageBoxType.IsInstanceOfType(form) is true and the rest is the same. An SnForm gives false under both versions and goes to OnForm. The existing tests that check Messages and FormsSeen already pin this down.

@@ -26,11 +26,16 @@
     sealed class Modals : IDisposable
     {
         /// <summary>
-        /// Reads the non-public text field of the nested MessageBoxForm type by reflection. Answer
-        /// also uses its DeclaringType to tell a message box apart from any other form.
+        /// The nested MessageBoxForm type. Answer uses it to tell a message box apart from any
+        /// other form.
         /// </summary>
-        static readonly FieldInfo MessageText = typeof(Form).Assembly
-            .GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
+        static readonly Type MessageBoxType = typeof(Form).Assembly
+            .GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
+        /// <summary>
+        /// Reads the non-public text field of MessageBoxType by reflection. It is declared after
+        /// MessageBoxType because static fields are initialized in order.
+        /// </summary>
+        static readonly FieldInfo MessageText = MessageBoxType
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public readonly List<string> Messages = new List<string>();
@@ -93,7 +98,7 @@
 
         void Answer(Form form)
         {
-            if (MessageText.DeclaringType.IsInstanceOfType(form))
+            if (MessageBoxType.IsInstanceOfType(form))
             {
                 lock (Messages) Messages.Add((string)MessageText.GetValue(form));
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return that
